A document kind that any inventory document still uses cannot be deleted. The user gets an error and has to move the documents to another kind first, then delete as a separate step, and a failure in between leaves the work half done. We want to delete a used kind and move its documents to a chosen existing kind as one all-or-nothing operation, with open lists told about both changes. Kind 3500 must stay undeletable. The screen also needs the kinds that can be offered as the target and how many documents would move. Plain deletion keeps behaving as it does now.

Delete works through a fixed sequence of checks. It refuses the static kind 3500, then asks whether any inventory document has its Kind equal to the given id, and throws "Rodzaj dokumentu jest aktualnie używany i nie można go usunąć." if one does. That refusal is right for a plain delete, because the caller has not said where the documents should go. What is missing is a way to say it.

The only route today is to combine two independent calls: reassign the documents with one of the SetKinds methods, then call Delete. They do not share a context, so nothing ties them together. If the second step fails, the documents have already moved and the kind is still there. Between the two steps somebody can also file another document under the old kind, and Delete refuses again.

I want a single operation that takes the kind to remove and the target kind, and saves the moved documents and the removed row together. I call it DeleteAndMoveDocuments instead of adding a second Delete with two integers. A pair of ints is easy to swap, and a name that says documents will move makes a destructive call harder to make by accident. Delete itself keeps its refusal, its messages and its order of checks.

For the write I use one context and one SaveChanges. The method loads the kind, loads the documents whose Kind equals the old id, sets each to the target, removes the kind and saves once. Entity Framework wraps a single SaveChanges in a transaction, so either every document has moved and the kind is gone, or nothing has changed. No explicit transaction is needed.

The alternative this class suggests is an UPDATE on [HM].[MG] sent through ExecuteSqlCommand. It would be lighter for a kind with very many documents, since nothing is loaded into memory. However, it would run apart from the removal of the kind, so I would have to open and manage a transaction around both. For an operation a user starts by hand on one kind, I prefer tracked entities and one save. If some installation has kinds with a huge number of documents, this is the place to revisit.

Take kind 3510 used by documents 1, 2 and 3. Today Delete(3510) finds a match in its Any check and throws, and that stays so. With the new method, DeleteAndMoveDocuments(3510, 3500) sets Kind to 3500 on all three documents, removes the row for 3510 and saves. It then publishes "MG" with 3510 and OperationType.Delete, followed by "MG" with 0 and OperationType.Unknown.

Now take kind 3511 with no documents and the same target. The loop finds nothing, the row is removed, and only the delete notification goes out, which is exactly what Delete(3511) announces. I track whether any document moved for this reason: a refresh of every open list is pointless when no document has changed.

Several inputs have to be refused. Kind 3500 must not be deletable by the new path either, so the check and its message move into a small helper, EnsureNotStaticKind, which both methods call. In Delete the call sits where the condition sits now, so the order does not change. Using 3500 as the target is fine and is probably the most common choice.

Choosing the same kind as source and target would assign the documents to a row that is being removed, so it is rejected before a context is opened. A target that does not exist would leave documents pointing at nothing, so it is rejected before any document is touched. Both use a plain Exception with a Polish message, matching how Delete reports its own refusals.

If the kind to delete no longer exists, the method returns without saving or publishing, in the same spirit as Delete ignoring an id with no row. That check comes before the target check, so a repeated click after a successful delete stays quiet. A document filed under the old kind by someone else between the load and the save is still possible in a narrow window. Delete has the same window between its check and its save, and a foreign key, if the database has one, would reject the whole save.

Notifications need some care. Delete publishes on the calling thread, while the bulk reassignment goes through the dispatcher and blocks until it has run. I keep both habits by putting each call in a helper, PublishDeleted and PublishBulkChange, and using them from the old and new methods alike. The Convert.ToInt32 around an id that is already an int does nothing, so it disappears in the helper. In the new method the delete goes first and the general refresh last, so listeners finish with a full reload, and both run only after the save has returned.

A screen offering this has to show possible targets and should warn how much will move. GetReplacementKinds builds on GetAll and leaves out the kind being deleted, so the list keeps the familiar order with 3500 at the top. It also inherits the documented behaviour that GetAll throws when the 3500 row is missing, which is acceptable because that row is expected to exist. CountDocuments asks the database for a count and does not load the documents. The number is only informative, since it can change before the user confirms.

I leave the shared repository interface alone. Other card indexes probably implement it too, and widening it would force this operation on all of them. Whoever wires up the screen therefore needs the concrete repository type, or a narrow interface of its own, and how the repository is registered still has to be checked. The comments also need mending: the remark that a kind in use is never removed is true only of Delete from now on, and the file header should describe the new route and its notifications.

Tests should pin down the used kind with three documents, checking their new Kind, the missing row, and the two notifications in order. An unused kind should give one notification. Refusals for 3500, for an identical target and for a missing target should leave documents and kinds unchanged and publish nothing. A save that throws should also publish nothing. Finally, a test should confirm that Delete still refuses a used kind with its present message, so the new path never becomes a silent default.

@@ -1,9 +1,11 @@
 /*
  * Deletes, lists, reads and bulk-reassigns inventory document kinds in the trade database. Each
  * method opens its own context from the factory and disposes it before returning. The kind with Id
- * 3500 is special: Delete refuses it and GetAll puts it first. Change notifications go through the
- * BAS update subscription on "MG": after a delete with the deleted id, and after a bulk
- * reassignment with 0 and OperationType.Unknown, raised on the WPF dispatcher.
+ * 3500 is special: it can never be deleted and GetAll puts it first. A kind still used by
+ * documents can be deleted only through DeleteAndMoveDocuments, which moves them to another kind
+ * in the same save. Change notifications go through the BAS update subscription on "MG": after a
+ * delete with the deleted id, and after a bulk reassignment, or a delete that moved documents,
+ * with 0 and OperationType.Unknown, raised on the WPF dispatcher.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.App.Interfaces.Lists;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// GetAll uses First to find this kind, so it throws InvalidOperationException if no row
-        /// with this Id exists.
+        /// with this Id exists. The kind cannot be deleted, but it can take over the documents of
+        /// a deleted kind.
         /// </summary>
         private const int staticKindId = 3500;
 
@@ -54,17 +57,15 @@
             using (ITradeDbContext dataContext = tradeDbContextFactory.Create())
             {
                 // Jeśli żądane jest usunięcie rodzaju o statycznym Id, zgłaszany jest wyjątek.
-                if (id == staticKindId)
-                {
-                    throw new Exception("Nie można usunąć rodzaju dokumentu.");
-                }
+                EnsureNotStaticKind(id);
 
                 // Jeśli istnieje co najmniej jeden dokument używający danego rodzaju, zgłaszany jest wyjątek.
                 if (dataContext.InventoryDocuments.Any(x => x.Kind == id))
                 {
                     // The checks run in a fixed order: the static id first, then whether any
                     // inventory document still uses the kind, and only then is the kind loaded. A
-                    // kind that is still in use is never removed.
+                    // kind that is still in use is never removed here; DeleteAndMoveDocuments
+                    // is the way to remove it together with moving its documents.
                     throw new Exception("Rodzaj dokumentu jest aktualnie używany i nie można go usunąć.");
                 }
 
@@ -81,11 +82,58 @@
                     dataContext.SaveChanges();
                     // Publish runs only after SaveChanges returns, so listeners are told only
                     // about a committed delete.
-                    basUpdate.Publish(
-                        "MG",
-                        Convert.ToInt32(id),
-                        OperationType.Delete);
-                }
+                    PublishDeleted(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa rodzaj dokumentu zapasu, przenosząc używające go dokumenty do innego rodzaju.
+        /// </summary>
+        /// <param name="id">Identyfikator usuwanego rodzaju.</param>
+        /// <param name="targetKindId">Identyfikator rodzaju, do którego trafią dokumenty.</param>
+        public void DeleteAndMoveDocuments(int id, int targetKindId)
+        {
+            EnsureNotStaticKind(id);
+
+            if (id == targetKindId)
+            {
+                throw new Exception("Rodzaj docelowy musi być inny niż usuwany.");
+            }
+
+            bool documentsMoved = false;
+
+            using (ITradeDbContext dataContext = tradeDbContextFactory.Create())
+            {
+                InventoryDocumentKind kind = dataContext.InventoryDocumentKinds.FirstOrDefault(x => x.Id == id);
+
+                // As in Delete, an id with no matching row is ignored.
+                if (kind == null)
+                {
+                    return;
+                }
+
+                if (!dataContext.InventoryDocumentKinds.Any(x => x.Id == targetKindId))
+                {
+                    throw new Exception("Wybrany rodzaj docelowy nie istnieje.");
+                }
+
+                foreach (var document in dataContext.InventoryDocuments.Where(x => x.Kind == id))
+                {
+                    document.Kind = targetKindId;
+                    documentsMoved = true;
+                }
+
+                // A single SaveChanges covers the moved documents and the removed kind, so either
+                // all of it is committed or none of it.
+                dataContext.InventoryDocumentKinds.Remove(kind);
+                dataContext.SaveChanges();
+            }
+
+            PublishDeleted(id);
+            if (documentsMoved)
+            {
+                PublishBulkChange();
             }
         }
 
@@ -112,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca rodzaje, do których można przenieść dokumenty usuwanego rodzaju.
+        /// </summary>
+        /// <param name="id">Identyfikator usuwanego rodzaju.</param>
+        /// <returns>Wszystkie pozostałe rodzaje, w kolejności takiej jak w GetAll.</returns>
+        public List<InventoryDocumentKind> GetReplacementKinds(int id)
+        {
+            return GetAll()
+                .Where(x => x.Id != id)
+                .ToList();
+        }
+
 		/// <summary>
 		/// Zwraca dane rodzaju dokumentu zapasu.
 		/// </summary>
@@ -124,6 +184,19 @@
                 // Pobranie danych rodzaju dokumentu zapasu.
                 InventoryDocumentKind kind = dataContext.InventoryDocumentKinds.FirstOrDefault(x => x.Id == id);
                 return kind;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca liczbę dokumentów zapasu używających danego rodzaju.
+        /// </summary>
+        /// <param name="id">Identyfikator rodzaju dokumentu zapasu.</param>
+        /// <returns>Liczba dokumentów danego rodzaju.</returns>
+        public int CountDocuments(int id)
+        {
+            using (ITradeDbContext dataContext = tradeDbContextFactory.Create())
+            {
+                return dataContext.InventoryDocuments.Count(x => x.Kind == id);
             }
         }
 
@@ -153,12 +226,7 @@
                     
             }
 
-            // Invoke blocks until Publish has run on the UI thread. It needs Application.Current
-            // to exist.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                basUpdate.Publish("MG", 0, OperationType.Unknown);
-            });
+            PublishBulkChange();
         }
 
         public void SetKinds(IEnumerable<int> CardItemIds, int kindId)
@@ -188,11 +256,33 @@
                 }
             }
 
+            PublishBulkChange();
+        }
+		#endregion
+
+        #region Metody pomocnicze
+        private static void EnsureNotStaticKind(int id)
+        {
+            if (id == staticKindId)
+            {
+                throw new Exception("Nie można usunąć rodzaju dokumentu.");
+            }
+        }
+
+        private void PublishDeleted(int id)
+        {
+            basUpdate.Publish("MG", id, OperationType.Delete);
+        }
+
+        private void PublishBulkChange()
+        {
+            // Invoke blocks until Publish has run on the UI thread. It needs Application.Current
+            // to exist.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 basUpdate.Publish("MG", 0, OperationType.Unknown);
             });
         }
-		#endregion
+        #endregion
 	}
 }
